The device tests only reach the login page as the tail of the long registration script and at the start of the temporary-PIN test, each time with its own copy of the typing. Nothing covers an ordinary login of an account the server already holds. Nothing covers a login with the wrong PIN, or one from a number with no account, where the server should refuse before any SMS goes out. Registration also never shows that the PIN the user chose is stored as a final PIN rather than a temporary one. Login is the path users take every day, so it needs its own cases.

The class drives the phone through its jobs with a small vocabulary inherited from the base test. `Tap` presses a label, `Type` fills a numbered field, `On<T>` waits for a page and `Until` waits for a screen condition. `State` is the server's record of accounts and sent SMS, and `Code` takes the last word of the last SMS sent to a number. Three tests use that vocabulary: a full registration ending in a first login, a temporary-PIN change, and a PIN mismatch on the activation page that must send nothing.

The login page is typed into in two places, written out by hand each time. The registration test waits for `Registration`, types the number into field 1, types "1234" into field 2 and taps "Autenticar". It then waits for `ConfirmOtpCode`, types the code, taps "Validar" and waits for `OtpCodeOnlinePage`. The temporary-PIN test repeats the first half with "913000000" and "4321". In both, the number is written a second time as a literal without its "+351 " prefix, even though the test already holds it in the `number` constant. A comment explains the prefix once, in the first test only.

The gap is in coverage. The plain login of an existing, non-temporary account is the most common thing a user does, and it is never tested by itself. It only happens at the end of a registration that has to pass card photos, a face check and two SMS codes first. A refused login is never tried at all, neither with a wrong PIN nor from a number the server has never seen. The third test already sets the pattern for "refused before anything is sent": wait for the screen with no page, tap the dialog's "OK", check the page is back, and assert `State.SmsSent` is empty. Login deserves the same guarantee, because an SMS code sent after a bad PIN would defeat the point of asking for the PIN.

I will give the login page one home in the class. A static `Local` turns the server's number into what is typed on the phone by taking the last space-separated part, mirroring how `Code` already reads an SMS. `LogIn(number, pin)` waits for `Registration`, types `Local(number)` and the PIN into fields 1 and 2, and taps "Autenticar". `ConfirmLogin(number)` covers the second half, from `ConfirmOtpCode` to `OtpCodeOnlinePage`. The comment about the prefix moves onto `Local`, where it stays true.

For "+351 912000111", `Local` gives "912000111", which is exactly the literal typed today on the contacts page and the login page of the first test. For "+351 913000000" it gives "913000000", the literal in the second test. Replacing the literals with `Local(number)` therefore types the same characters as now, and the field indexes and labels stay the same. The existing tests keep their behaviour while dropping the duplicated digits. The contacts page types the number into field 0, not 1, so there I only swap the literal for `Local(number)` and leave the call where it is.

I also considered pulling the whole registration into step helpers: terms, number, card sides, postal code, face, PIN. The first test is long, and that is tempting. But no new case needs to stop halfway through registration, so those helpers would have one caller each and would only move lines around. The login steps are the part reused across tests, so the extraction stops there.

Three tests are added after the existing ones, so the ordinal description in the file header stays right for the first three and only needs a closing sentence about the rest. The first new test adds an account with `TemporaryPin = false` through `State.AddAccount`, in the same shape the temporary-PIN test uses. It taps "JÁ TENHO CHAVE MÓVEL DIGITAL", logs in with the right PIN and confirms with the SMS code. Reaching `OtpCodeOnlinePage` is the assertion, as at the end of the first test. It shows that an account without the temporary flag goes straight from the PIN to the code, with no change-PIN notice in between.

The second new test gives the account the PIN "1357" and logs in with "7531". It then expects the refusal dialog, taps "OK", expects the login page back, and asserts that no SMS was sent. It also asserts that the server's record still holds "1357" and is not temporary, so a bad attempt cannot change the stored PIN. The dialog is matched the same way the mismatch dialog is matched, as the screen whose `Page` is null. The button label "OK" follows that dialog as well. The temporary-PIN notice uses "Ok", so whether the login refusal uses "OK" still has to be checked on the device.

The third new test logs in from "+351 916000000", which has no account, and expects the same refusal with an empty `State.SmsSent`. I do not assert anything about `State.FindByNumber` for the missing number. Whether it returns null or throws is not settled by anything in this class, and the empty SMS list already shows the flow stopped at the server's refusal.

The refusal steps are the same in both failing tests, so they go into one small helper. It waits for the page-less screen, taps "OK" and waits for `Registration` again. Returning to `Registration` matters: it shows the user can simply try again, rather than landing on the OTP page with nothing to type.

The registration test gains one check. Its existing assertion compares the server account's PIN and email with "1234" and "ana@example.org". I widen that tuple to include `TemporaryPin` and expect false. A PIN chosen by the user during activation should not be flagged temporary, or the new user's next login would hit the change-PIN prompt that the second test exercises. The assertion stays, only stricter, and the comment above it is extended to mention the flag.

Isolation between tests rests on the state being fresh for each one. The third existing test already asserts `State.SmsSent` is empty after its own actions, which probably means the base class resets the server per test. The new tests rely on the same thing, and each uses a number of its own so a leak would not make an account appear by accident.

The class summary says it covers account creation and the temporary PIN. It gets login added to it, and the file header gets a sentence for the three new cases, so neither comment goes stale. Nothing outside this class changes: the helpers are private, the public test names stay, and every call goes to members the file already uses (`Tap`, `Type`, `On`, `Until`, `State.AddAccount`, `State.SmsSent`, `Sms`) in the way it uses them.

@@ -3,7 +3,9 @@
  * for each page, while reading back what the server sent and stored. The first test walks the
  * whole registration, from the terms through card photos, postal code, face check, email and PIN,
  * to a first login with an SMS code. The second changes a temporary PIN on the server, and the
- * third checks that PINs that do not match stop the flow before any SMS is sent.
+ * third checks that PINs that do not match stop the flow before any SMS is sent. The last three
+ * log in: an account the server holds with its own PIN, the same kind of account with a wrong
+ * PIN, and a number the server holds no account for, the last two refused before any SMS.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +20,42 @@
 
 namespace IxteNo.Tests.Jobs
 {
-    /// <summary>The account-creation and temporary-PIN jobs as the phone plays them, against the back end's stand-in.</summary>
+    /// <summary>The account-creation, temporary-PIN and login jobs as the phone plays them, against the back end's stand-in.</summary>
     [Collection("Device")]
     public class AccountCreationTests : PhoneTest
     {
         /// <summary>The code in the last SMS the server sent to the number.</summary>
         private string Code(string number) => Sms(number).Split(' ').Last();
 
+        /// <summary>The number as it is typed on the phone, without the +351 prefix that the server keeps with it.</summary>
+        private static string Local(string number) => number.Split(' ').Last();
+
+        /// <summary>Types the number and PIN on the login page and asks the server to authenticate them.</summary>
+        private void LogIn(string number, string pin)
+        {
+            On<Registration>();
+            Type(1, Local(number));
+            Type(2, pin);
+            Tap("Autenticar");
+        }
+
+        /// <summary>Types the code from the SMS the login made the server send, and waits for the logged-in page.</summary>
+        private void ConfirmLogin(string number)
+        {
+            On<ConfirmOtpCode>();
+            Type(0, Code(number));
+            Tap("Validar");
+            On<OtpCodeOnlinePage>();
+        }
+
+        /// <summary>Dismisses the dialog, the screen with no page, that refuses a login and goes back to the login page.</summary>
+        private void DismissRefusal()
+        {
+            Until(screen => screen.Page == null);
+            Tap("OK");
+            On<Registration>();
+        }
+
         [Fact]
         public void ANewAccountIsCreatedOnTheServerAndLogsIn()
         {
@@ -35,7 +66,7 @@
                 Phone.Do("tap " + box.Number);
             Tap("SEGUINTE");
             On<ContactsRegistrationPage>();
-            Type(0, "912000111");
+            Type(0, Local(number));
             Tap("SEGUINTE");
             On<ConfirmSecurityCodePage>();
             // The code comes from the last SMS sent to the number, so the previous tap must
@@ -89,19 +120,12 @@
             On<ActivateCMDSuccessPage>();
 
             // Reads the account the server created, showing the PIN and email reached it and not
-            // only the app.
+            // only the app, and that the PIN the user chose is not kept as a temporary one.
             var account = State.FindByNumber(number);
-            Assert.Equal(("1234", "ana@example.org"), (account.Pin, account.Email));
+            Assert.Equal(("1234", "ana@example.org", false), (account.Pin, account.Email, account.TemporaryPin));
             Tap("COMEÇAR A USAR CMD");
-            On<Registration>();
-            // The number is typed without the +351 prefix that the server keeps with it.
-            Type(1, "912000111");
-            Type(2, "1234");
-            Tap("Autenticar");
-            On<ConfirmOtpCode>();
-            Type(0, Code(number));
-            Tap("Validar");
-            On<OtpCodeOnlinePage>();
+            LogIn(number, "1234");
+            ConfirmLogin(number);
         }
 
         [Fact]
@@ -112,10 +136,7 @@
             // change-PIN prompt. The returned object is the record checked at the end.
             var account = State.AddAccount(new global::Server.Account { Number = number, Pin = "4321", TemporaryPin = true, Nic = "87654321" });
             Tap("JÁ TENHO CHAVE MÓVEL DIGITAL");
-            On<Registration>();
-            Type(1, "913000000");
-            Type(2, "4321");
-            Tap("Autenticar");
+            LogIn(number, "4321");
             // The temporary-PIN notice is matched by a fragment of its text.
             Until(screen => screen.Texts.Any(text => text.Contains("pin temporário")));
             Tap("Ok");
@@ -155,5 +176,40 @@
             // server.
             Assert.Empty(State.SmsSent);
         }
+
+        [Fact]
+        public void AnExistingAccountLogsInWithItsPinAndAnSmsCode()
+        {
+            const string number = "+351 914000000";
+            // Without the temporary flag the login goes straight from the PIN to the SMS code,
+            // with no change-PIN notice in between.
+            State.AddAccount(new global::Server.Account { Number = number, Pin = "2468", TemporaryPin = false, Nic = "12345678" });
+            Tap("JÁ TENHO CHAVE MÓVEL DIGITAL");
+            LogIn(number, "2468");
+            ConfirmLogin(number);
+        }
+
+        [Fact]
+        public void AWrongPinIsRefusedAtLoginAndNoCodeIsSent()
+        {
+            const string number = "+351 915000000";
+            var account = State.AddAccount(new global::Server.Account { Number = number, Pin = "1357", TemporaryPin = false, Nic = "13572468" });
+            Tap("JÁ TENHO CHAVE MÓVEL DIGITAL");
+            LogIn(number, "7531");
+            DismissRefusal();
+            // No code was sent for the wrong PIN, and the attempt left the server's PIN as it was.
+            Assert.Empty(State.SmsSent);
+            Assert.Equal(("1357", false), (account.Pin, account.TemporaryPin));
+        }
+
+        [Fact]
+        public void ANumberWithoutAnAccountIsRefusedAtLoginAndNoCodeIsSent()
+        {
+            const string number = "+351 916000000";
+            Tap("JÁ TENHO CHAVE MÓVEL DIGITAL");
+            LogIn(number, "1234");
+            DismissRefusal();
+            Assert.Empty(State.SmsSent);
+        }
     }
 }
